When reading the export audit messages fails, the error that comes out does not say whether the client's or the server's queue was being read. The failure should name the side, the queue and the message type, and still carry the original cause, so a failed run can be diagnosed from its message.

Both methods build a `MessageQueueEngine` on `MessagesQueues.NextMDExport` with the `EXP_AUDIT` filter and call `DeQueue(100)`. They differ only in the configuration they pass, `ClientConfig` or `ServerConfig`. Whatever `DeQueue` throws leaves the method untouched, so its text knows nothing about which of the two configurations was in use. The stack trace does hold the method name, but anyone who sees only the message has to guess which side to check.

I catch the failure around the `DeQueue` call in each method and throw an `InvalidOperationException` that names the client or the server, the queue and the message type. It repeats the original message at the end and keeps the original exception as the inner one. The methods themselves are the right place for this, because they are where the side is known. I keep the try block to that single call: if `AddRange` or the engine's constructor fails, that is a different problem, and calling it a dequeue failure would mislead. Those errors still surface as they are.

Suppose `DeQueue` throws a `TimeoutException` with the text "The operation has timed out." Today exactly that comes out of either method. With the change, the client method gives "Could not dequeue EXP_AUDIT messages from the client NextMDExport queue: The operation has timed out." and the server method gives the same sentence with "server" in it. If `DeQueue` returns an empty array, nothing is thrown and the list is still empty. The limit of 100 stays.

The visible difference for callers is the exception type. Code that catches a specific type from these methods would now have to look at `InnerException`. The base class probably just lets failures through, but that still has to be checked. A test should force a failure on each side and pin down the side named in the message and the preserved inner exception.

@@ -39,7 +39,15 @@
             // messages are dequeued.
             MessageQueueEngine queue = new MessageQueueEngine(this.ClientConfig, this.ClientConfig, this.ClientConfig, MessagesQueues.NextMDExport, 0, new string[] { "EXP_AUDIT" });
             // Takes at most 100 messages; anything beyond that stays queued.
-            QueuedMessage[] messages = queue.DeQueue(100);
+            QueuedMessage[] messages;
+            try
+            {
+                messages = queue.DeQueue(100);
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidOperationException("Could not dequeue EXP_AUDIT messages from the client NextMDExport queue: " + ex.Message, ex);
+            }
             queuedMessages.AddRange(messages);
             return queuedMessages;
         }
@@ -55,7 +63,15 @@
             // the server's export queue.
             MessageQueueEngine queue = new MessageQueueEngine(this.ServerConfig, this.ServerConfig, this.ServerConfig, MessagesQueues.NextMDExport, 0, new string[] { "EXP_AUDIT" });
             // Takes at most 100 messages; an empty queue gives an empty list.
-            QueuedMessage[] messages = queue.DeQueue(100);
+            QueuedMessage[] messages;
+            try
+            {
+                messages = queue.DeQueue(100);
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidOperationException("Could not dequeue EXP_AUDIT messages from the server NextMDExport queue: " + ex.Message, ex);
+            }
             queuedMessages.AddRange(messages);
             return queuedMessages;
         }
